The test platform can only shrink: a test can drop keys from the store or give an existing key a certificate, but it cannot make a new key appear. That leaves untested what the archivers do when the platform gains a key after setup, such as a fresh migratable key or one under "User Root". Tests need a supported way to add a key to the store that looks like the six written at setup, with its parent, usage and migratable flag chosen. Adding a uuid that is already in the store should fail loudly, not go through quietly.

The constructor writes six key elements through the private static Key helper, and after that the public helpers can only reshape what is there. Change reloads the store, runs a delegate and saves it. ChangeKey edits one key, and Lose removes keys. The doc comment on Change says this outright: the platform loses keys, or a key gains a certificate. A test that wants a seventh key would have to rebuild the whole key element by hand inside Change, copying the storage type and the random publicKey and blob attributes, because Key is private. That is where the gap lies: the one builder that knows the element's shape is out of reach of tests.

I want a public method, Gain, that takes the uuid, parent, name, usage and migratable flag plus optional extra attributes, and appends the element that Key builds. I make it pass through Change, so it keeps the load, mutate and save order the file already relies on. Widening Key to public would also work, but callers would then have to know that the element goes into the root via Change. A single call that adds the key and saves the store matches Lose and ChangeKey better.

Duplicates matter. If a test adds a uuid that already exists, FindKey and ChangeKey would both take the first match, and the archivers would see two keys with one uuid. Gain therefore calls FindKey first and throws InvalidOperationException when it finds a match. Because it goes through FindKey, the check is case-insensitive, so a test that passes the uuid of SigningKey in upper case is refused as well. I prefer throwing to replacing the old element silently, since replacing would hide a mistake in the test. The exception type matches what ChangeKey already throws when its own uuid lookup fails.

Callers also need parent uuids. At present "00000000-0000-0000-0000-000000000001" is written out five times in the constructor, and the "User Root" uuid appears twice, once as a key and once as a parent. A test that adds a key under "User Root" should not repeat those literals. So I add public constants RootParent and UserRoot next to SigningKey, StorageKey and IdentityKey, and the constructor uses them. The strings are the same, so the saved store is the same file as before. The comment above the constants says the other three keys use literal uuids, and the constructor comment speaks of a shared literal parent. Both become false, so I reword them: only "Fixed" and "Under User Root" keep literal uuids, and the parents are named by constant. The file header, which lists what the helpers do, also gains "add".

On placement, Gain adds the element at the end of the root. Tests already read ticket elements from the same root, so a new key can land after those tickets. Code that selects Elements("key") still finds it, just last in order. Inserting it after the last key element would break once every key has been lost, and the end of the root is always valid. Extra attributes such as a certificate go through the params object[] more argument exactly as the constructor passes one for IdentityKey.

Here is one example. Today, Gain("1a2b3c4d-0000-0000-0000-00000000000f", TestPlatform.UserRoot, "Late", "TK_KEY_USAGE_SIGNING", true) has nothing to call, and the test would have to assemble eight attributes itself. With the method, the store holds seven key elements, and FindKey on that uuid returns one with parent "00000000-0000-0000-0000-000000000007", migratable "true", storage TM_STORAGE_TYPE_USER and a 24-character base64 publicKey. Calling Gain(TestPlatform.StorageKey, TestPlatform.RootParent, "Again", "TK_KEY_USAGE_ENCRYPT", true) throws InvalidOperationException and leaves the file untouched, because the check runs before Change loads anything.

Nothing any caller relies on changes. The constant names are new, the Key signature is unchanged, and the constructor produces the same attributes in the same order. Status, Store, Lose and ChangeKey keep their behaviour, so archive tests that expect "Successfully archived 2 keys" still see two archivable keys, since nothing gains a key unless a test asks for one.

Tests that use this should pin down that a gained migratable key under RootParent shows up in the next archive run. They should also check that a key gained under UserRoot is treated like "Under User Root", and that adding a duplicate uuid fails before the store file is rewritten.

@@ -3,7 +3,7 @@
  * the whole run, and points process-wide environment variables at both. The static constructor
  * runs once: it wipes the shared folder, recreates the vendor subfolder and sets XDG_CONFIG_HOME.
  * Each instance makes its own folder, deletes the shared status file, sets KTM_TPM_STORE to its
- * store and writes six key elements. Helpers reload the store, change or remove keys and save it
+ * store and writes six key elements. Helpers reload the store, change, add or remove keys and save it
  * back. Because these variables and the status file are shared, the assembly attribute turns off
  * parallel test runs.
  */
@@ -25,12 +25,18 @@
 	public class TestPlatform : IDisposable
 	{
 		/// <summary>
-		/// Tests refer to these three keys by uuid; the other three keys in the store use literal
-		/// uuids in the constructor.
+		/// Tests refer to these three keys by uuid; the "Fixed" and "Under User Root" keys use
+		/// literal uuids in the constructor.
 		/// </summary>
 		public const string SigningKey = "1a2b3c4d-0000-0000-0000-00000000000a";
 		public const string StorageKey = "1a2b3c4d-0000-0000-0000-00000000000b";
 		public const string IdentityKey = "1a2b3c4d-0000-0000-0000-00000000000c";
+		/// <summary>
+		/// Parent uuids for keys the constructor writes and keys a test adds with Gain: the parent
+		/// shared by most keys in the store, and the "User Root" key.
+		/// </summary>
+		public const string RootParent = "00000000-0000-0000-0000-000000000001";
+		public const string UserRoot = "00000000-0000-0000-0000-000000000007";
 		/// <summary>
 		/// Shared by every instance, unlike Dir, and placed beside the test binaries.
 		/// </summary>
@@ -68,16 +74,16 @@
 			// This variable is process-wide, so two instances alive at once would point at the
 			// same store.
 			Environment.SetEnvironmentVariable("KTM_TPM_STORE", StorePath);
-			// Both the "Fixed" and "Identity" keys are non-migratable. "Under User Root" has the
-			// uuid of "User Root" as its parent, and every other key has the same literal parent
-			// uuid. The Identity key carries the user certificate as base64 DER.
+			// Both the "Fixed" and "Identity" keys are non-migratable. "Under User Root" has
+			// UserRoot as its parent, and every other key has RootParent. The Identity key
+			// carries the user certificate as base64 DER.
 			new XElement("tpm",
-				Key(SigningKey, "00000000-0000-0000-0000-000000000001", "Signing One", "TK_KEY_USAGE_SIGNING", true),
-				Key(StorageKey, "00000000-0000-0000-0000-000000000001", "Storage Two", "TK_KEY_USAGE_ENCRYPT", true),
-				Key("1a2b3c4d-0000-0000-0000-00000000000d", "00000000-0000-0000-0000-000000000001", "Fixed", "TK_KEY_USAGE_SIGNING", false),
-				Key("00000000-0000-0000-0000-000000000007", "00000000-0000-0000-0000-000000000001", "User Root", "TK_KEY_USAGE_ENCRYPT", true),
-				Key("1a2b3c4d-0000-0000-0000-00000000000e", "00000000-0000-0000-0000-000000000007", "Under User Root", "TK_KEY_USAGE_SIGNING", true),
-				Key(IdentityKey, "00000000-0000-0000-0000-000000000001", "Identity", "TK_KEY_USAGE_IDENTITY", false,
+				Key(SigningKey, RootParent, "Signing One", "TK_KEY_USAGE_SIGNING", true),
+				Key(StorageKey, RootParent, "Storage Two", "TK_KEY_USAGE_ENCRYPT", true),
+				Key("1a2b3c4d-0000-0000-0000-00000000000d", RootParent, "Fixed", "TK_KEY_USAGE_SIGNING", false),
+				Key(UserRoot, RootParent, "User Root", "TK_KEY_USAGE_ENCRYPT", true),
+				Key("1a2b3c4d-0000-0000-0000-00000000000e", UserRoot, "Under User Root", "TK_KEY_USAGE_SIGNING", true),
+				Key(IdentityKey, RootParent, "Identity", "TK_KEY_USAGE_IDENTITY", false,
 					new XAttribute("certificate", Convert.ToBase64String(UserCert.RawData)))).Save(StorePath);
 		}
 
@@ -112,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// Changes the store file: the platform loses keys, or a key gains a certificate.
+		/// Changes the store file: the platform loses or gains keys, or a key gains a certificate.
 		/// </summary>
 		public void Change(Action<XElement> change)
 		{
@@ -134,6 +140,19 @@
 			// Removes every key whose uuid is listed; unknown uuids are ignored, and with no
 			// arguments the file is only rewritten.
 			Change(s => s.Elements("key").Where(k => uuids.Contains((string)k.Attribute("uuid"))).Remove());
+		}
+
+		/// <summary>
+		/// Adds a key the platform did not have, built like the keys the constructor writes, at
+		/// the end of the store.
+		/// </summary>
+		public void Gain(string uuid, string parent, string name, string usage, bool migratable, params object[] more)
+		{
+			// A second element with the same uuid would make FindKey and ChangeKey pick whichever
+			// comes first, so a uuid already in the store is refused, matched as FindKey matches.
+			if (FindKey(uuid) != null)
+				throw new InvalidOperationException("Key " + uuid + " is already in the store.");
+			Change(s => s.Add(Key(uuid, parent, name, usage, migratable, more)));
 		}
 
 		public void Dispose()
